When a readable item's function fails, the reading panel goes blank, because the failed result is treated as empty text and the game's own text is suppressed as well. A single bad run wipes out text the player is in the middle of reading, and the panel looks the same as for an item that deliberately has nothing to say. A failure should leave the text of the current reading in place. If that reading has no text yet, the game should draw its own. Functions that return empty text or null must still show an empty panel, and a failing function must not run more often than it does now.

The weak spot is how a failed run is stored. The function goes through TryInvoke, and whatever comes out is written to the cache as `t ?? ""`. The comment beside it says so openly: an empty or failed result is cached too. From then on nothing can tell a function that threw from one that returned an empty string on purpose.

The second half of the problem is in the hook. It calls `a.SkipOriginal()` first and asks TextOf for the text afterwards. By the time the function has failed, the game's own drawing is already ruled out, so the only thing left to write is the empty string. The player gets a blank panel for as long as that result is reused.

Take an item with id 7 whose function returns "Page 1" at frame 100 and throws at frame 130. Today frames 100 to 129 show "Page 1", then the empty string replaces it and stays through frame 159. With the new lines the failure at 130 leaves "Page 1" in the cache, the frame stamp moves to 130, and the function gets its next try at 160. The player never sees the gap.

The other case is a failure with nothing before it. If the first run for id 7 throws at frame 100, the present code returns "" and the panel is blank. After the change TextOf returns null, the hook returns before it skips anything, and the game draws whatever it draws for that item. That matches how the hook already treats every other situation it cannot handle: an early return leaves the game in charge.

To tell failure from emptiness I want something firmer than the value in `t`. TryInvoke probably leaves null there when the call throws, but that is an assumption about a helper, and `t` says nothing certain about whether the function ran to its end. A local flag set as the last step inside the lambda answers exactly that question. It also covers a call that never starts, since the flag then stays false. A function that returns null still becomes "" inside the lambda, with the flag set, so it shows an empty panel as before.

Holding old text needs a limit. Matching on the id alone would let text from a much earlier look come back when the function fails now, and by then it could be badly out of date. So I record the frame at which the item was last asked for, and count the next request as the same reading only if the id matches and fewer than 30 frames have passed. The hook sits on per-frame reading text, so steady reading keeps that gap at about one frame. If id 7 was last drawn at frame 140 and the player returns at 175, the gap is 35; a failure then gives null and the game draws its own text.

I use the same 30 frames for both limits and give the number a name, since the two belong together. A result is never stamped later than the frame on which it was last requested, so a result still fresh enough to reuse always belongs to the current reading. The reuse test can therefore build on the reading test. Reuse itself keeps its present bounds: a result from frame 100 serves through 129 and is recomputed at 130.

The `_cacheText != null` condition has to go from that test. Null is now a legitimate stored answer meaning that the game should draw, and if null counted as a miss, a function that fails from the start would run on every frame. The first lookup still misses without it, because both frame fields start at -1000. The failing function keeps its pace of one run per 30 frames for the same item.

In the hook, the text has to be settled before `SkipOriginal`. One side effect is that a plain ReadText that threw while resolving would now do so before the game's text is skipped, which is the safer order. The font size handling stays where it is and applies only when our text is really going to be written. I considered showing an error line in the panel instead, but that would put a mod author's fault in front of the player as if it were part of the item.

One consequence I accept is that a function that keeps failing while the player keeps reading leaves the last good text up for the whole reading. That text was right when it was produced, and looking away for 30 frames, or at another function-backed item, ends it. The registry's call to OnItemsAdded is not involved, so nothing changes for that caller.

Tests should pin down four things: failure after success keeps the text; failure on a new reading lets the game draw; null or empty from a function that finishes still gives an empty panel with the game's text skipped; and a failing function is not run again until 30 frames have passed. A fifth is worth having for the gap, with 29 frames away still holding the text and 30 frames dropping it when the next run fails.

@@ -7,7 +7,8 @@
     /// The readable panel draws its own text rather than using the generic caption, so
     /// a readable item gets a tiny hook on the game's per-frame reading text. It runs
     /// this item's function, keeping the result for a few frames, and writes the
-    /// result into the reading text of the interface.
+    /// result into the reading text of the interface. When the function fails, the
+    /// text of the current reading stays up; without one the game draws its own.
     /// </summary>
     internal static class ItemReading
     {
@@ -17,7 +18,16 @@
         /// Starting at -1000 makes the first lookup miss. At frame 0, 0 minus -1000 is 1000, well
         /// past 30.
         /// </summary>
-        static int _cacheId, _cacheFrame = -1000;
+        static int _cacheId, _cacheFrame = -1000, _seenFrame = -1000;
+        /// <summary>
+        /// How many frames a result is reused, and also how long the player may look away before
+        /// the next look counts as a new reading.
+        /// </summary>
+        const int KeepFrames = 30;
+        /// <summary>
+        /// Null means the function failed and this reading has no earlier text to keep, so the
+        /// game draws its own. An empty string is a real result and is shown as an empty panel.
+        /// </summary>
         static string _cacheText;
 
         internal static string Failure { get; private set; }
@@ -62,6 +72,11 @@
             var text = ui != null ? ui.readingText : null;
             if (text == null) return;
 
+            // Worked out before anything is skipped, because a failed function may leave nothing
+            // to show.
+            string shown = TextOf(item, it);
+            if (shown == null) return;
+
             // The game's own text is skipped only after every check has passed. Any earlier return
             // lets the game draw as usual.
             a.SkipOriginal();
@@ -73,9 +88,13 @@
                 if (g != null && g.boostMinimumFontSize) text.fontSize = 31f;
             }
             catch { }
-            text.text = TextOf(item, it);
+            text.text = shown;
         }
 
+        /// <summary>
+        /// The text to show for this item, or null when its function failed and the game should
+        /// draw its own text instead.
+        /// </summary>
         static string TextOf(ModItem item, Interactable it)
         {
             // A plain string needs no provider and no catch.
@@ -85,14 +104,28 @@
             int frame = KitRunner.Frame;
             // The cache holds one item. Text computed at frame 100 is reused through frame 129 and
             // recomputed at 130, or sooner when another item is looked at.
-            if (id == _cacheId && frame - _cacheFrame < 30 && _cacheText != null) return _cacheText;
+            bool sameReading = id == _cacheId && frame - _seenFrame < KeepFrames;
+            _seenFrame = frame;
+            if (sameReading && frame - _cacheFrame < KeepFrames) return _cacheText;
 
+            // Set as the last step of the call, so it stays false when the function throws or is
+            // never run. The text alone cannot tell a failure from an empty result.
+            bool finished = false;
             string t = "";
-            item.Mod.Site("Item " + item.Id + " Readable").TryInvoke(() => item.ReadFunc(
-                InteractableRef.From(it)) ?? "", out t);
-            // An empty or failed result is cached too, so a failing function runs at most once per
+            item.Mod.Site("Item " + item.Id + " Readable").TryInvoke(() =>
+            {
+                string result = item.ReadFunc(InteractableRef.From(it)) ?? "";
+                finished = true;
+                return result;
+            }, out t);
+
+            // A failure keeps the text of the same reading. Text from an earlier reading or from
+            // another item is dropped, as it may be long out of date.
+            if (finished) _cacheText = t ?? "";
+            else if (!sameReading) _cacheText = null;
+            // The frame is noted after a failure too, so a failing function runs at most once per
             // 30 frames for the same item.
-            _cacheId = id; _cacheFrame = frame; _cacheText = t ?? "";
+            _cacheId = id; _cacheFrame = frame;
             return _cacheText;
         }
     }
